Converting a data-sheet request depends on the type the caller declares, not on the request it actually holds. A save-as-template or lot-created request held as a plain data-sheet request is converted to the plain data-sheet input, and a remove-lines request held as a simple in-line request becomes the simple in-line input. Whatever those requests add is silently lost. In these three cases the caller should get the input that belongs to the actual request, still usable as the declared input type. Null requests and all other request kinds should convert as they do today.

The `Transform` overloads are static, so the compiler chooses one from the declared type of the argument. `Transform(DataSheetBaseRequestMessage dc)` creates a `DataSheetBaseBusinessTransactionInput` for every non-null message and never looks at what the message really is. `Transform(DataSheetPriceListQuestionSimpleLineInLineOperationRequestMessage dc)` does the same with its own input type. Code that holds a more specific request through one of these two declared types therefore gets an input that has no room for the specific fields, and nothing signals the loss.

Take a `DataSheetSaveAsTemplateBaseOperationRequestMessage` with `SheetId` "S1" and `TemplateName` "Standard", held in a variable declared as `DataSheetBaseRequestMessage`. Under the present lines the result is a `DataSheetBaseBusinessTransactionInput` that carries "S1", and "Standard" is gone. Under the new lines the message is recognised and passed to the save-as-template overload. The result is then a `DataSheetSaveAsTemplateBaseOperationBusinessTransactionInput`, which should carry both values, because that overload probably fills the shared fields before its own. The price-list case works alike: a remove-lines request declared as the simple in-line request now comes back as the remove-lines input, which should hold the lines to remove.

I make the check inside the two `Transform` methods, because that is where the input type is decided. `Fill` is the wrong place: it receives an input that already exists, and a plain base input cannot hold a template name or a created lot, whatever the message turns out to be. I state this in the summary of the base `Fill`, so that nobody expects the same recognition there. A separate method for callers that only know the base type would also work. However, the existing overload would then keep dropping data for anyone who did not know about the new method.

The mechanism is an `as` cast to the specific message type, followed by a call to `Transform` with the cast variable. Since that variable is declared with the specific type, overload resolution picks the specific overload, and the base method does not call itself again. Passing `dc` itself would select the same base overload and recurse without end, so the cast variable matters and I explain it in a comment. I prefer `as` with a null test to a `dynamic` call. A `dynamic` call would move overload resolution to run time for every message and would change the result for request kinds that this task leaves alone.

Null handling needs no extra branch. An `as` cast on a null reference gives null, so both checks in the base method fail and control reaches the existing `if(dc != null)` test with `btInput` still null. A plain `DataSheetBaseRequestMessage` also fails both checks and gets the same base input as now. The order of the two checks in the base method probably does not matter, because a save-as-template request and a lot-created request look like separate branches under the base request.

The declared return types stay as they are, so existing calls still compile. This relies on the specific input classes deriving from the declared ones, which the fill chain very probably already requires. What a caller can notice is the runtime type of the result in the three recognised cases. Code that compares the exact type of the result, or serialises it with a fixed set of known types, would see a difference there, so such consumers are worth a check.

The recognition is deliberately limited. A message of any other derived kind still yields the plain input of the overload that was called, and the summaries say so. A message derived further from the save-as-template request gets the save-as-template input, which is closer to the message than the base input but may still lack fields of its own.

Tests should declare the variable with the base type, because a variable of the specific type never reaches the new checks. They should assert the runtime type and the specific value for each of the three cases: the template name, the created lot and the lines to remove. One shared field such as `SheetId` should be asserted as well. Two more tests should pin that null still gives null through both overloads, and that plain base and plain simple in-line messages still give exactly their own input types.

@@ -5,7 +5,10 @@
  * for a derived message first calls the Fill for its base types by casting both arguments, so
  * inherited fields are copied before the type's own fields. Nested values such as sheet types,
  * answers, view models and lots are converted by Transform methods of other adapters. Only
- * Transform checks for null; Fill dereferences both arguments directly.
+ * Transform checks for null; Fill dereferences both arguments directly. Two Transform methods also
+ * look at the runtime type of the message: the one for the base data-sheet request and the one for
+ * the simple in-line price-list request. When they recognise a more specific request, they hand it
+ * to that request's own Transform, so its extra fields are not lost.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Validation;
@@ -45,10 +48,26 @@
 		/// <summary>
 		/// A null message yields null rather than an empty input, so callers must handle a null
 		/// result. A non-null message always yields a new instance filled by the matching Fill
-		/// overload.
+		/// overload. A message that is really a save-as-template or lot-created request yields the
+		/// input of that request, so its own fields survive when the caller only knows the base
+		/// type. Any other derived message still yields the plain base input.
 		/// </summary>
 		public static DataSheetBaseBusinessTransactionInput Transform(DataSheetBaseRequestMessage dc)
 		{
+			// The overload is chosen from the declared type of the argument. Passing the cast
+			// variable selects the specific Transform; passing dc would call this method again.
+			DataSheetSaveAsTemplateBaseOperationRequestMessage saveAsTemplateMessage = dc as DataSheetSaveAsTemplateBaseOperationRequestMessage;
+			if (saveAsTemplateMessage != null)
+			{
+				return Transform(saveAsTemplateMessage);
+			}
+
+			DataSheetOnLotCreatedOperationRequestMessage lotCreatedMessage = dc as DataSheetOnLotCreatedOperationRequestMessage;
+			if (lotCreatedMessage != null)
+			{
+				return Transform(lotCreatedMessage);
+			}
+
 			DataSheetBaseBusinessTransactionInput btInput = null;
 			if(dc != null)
 			{
@@ -65,7 +84,8 @@
 		/// Copies the fields shared by every data-sheet request. Most fields are copied only when
 		/// the message holds a value. A null or empty-nullable field therefore leaves whatever the
 		/// target already holds, rather than overwriting it with null. Both arguments must be
-		/// non-null.
+		/// non-null. The runtime type of the message is not examined here, because the type of the
+		/// target is already fixed; only Transform can choose a more specific input.
 		/// </summary>
 		public static void Fill(Entities.DataSheet.BusinessTransactions.DataSheetBaseBusinessTransactionInput btInput, DataSheetBaseRequestMessage dc)
 		{
@@ -140,8 +160,19 @@
 
 
 
+		/// <summary>
+		/// A message that is really a remove-lines request yields the remove-lines input, so the
+		/// lines to remove are kept when the caller only knows the simple in-line type. Any other
+		/// derived message still yields the simple in-line input. A null message yields null.
+		/// </summary>
 		public static DataSheetPriceListQuestionSimpleLineInLineOperationBusinessTransactionInput Transform(DataSheetPriceListQuestionSimpleLineInLineOperationRequestMessage dc)
 		{
+			DataSheetPriceListQuestionRemoveLinesInLineOperationRequestMessage removeLinesMessage = dc as DataSheetPriceListQuestionRemoveLinesInLineOperationRequestMessage;
+			if (removeLinesMessage != null)
+			{
+				return Transform(removeLinesMessage);
+			}
+
 			DataSheetPriceListQuestionSimpleLineInLineOperationBusinessTransactionInput btInput = null;
 			if(dc != null)
 			{
